The level 8 story cannot be cut short. Once it starts, a player who has already seen it must sit through the whole chain, and the level only learns that the story is over when the last line has finished. Please let the player skip it at any point, through an optional on-screen button or by calling SkipStory. Skipping should leave the black view up with no text and the follow-up music playing, stop the typing sound, and raise OnStoryDone exactly once. Clips already started may play out. An unskipped story must run as it does today.

The story has one exit today. OnStoryDone is raised by the last callback of the sequence in PlayPic, and the summary on _onStoryDone puts that moment at 33.9 s after PlayPic starts, with the Spine intro before it. The sequence lives in a local variable in both PlayStart and PlayPic, so nothing outside those methods can reach it. That is why the story cannot be interrupted: the controller keeps no handle on its own chain.

The need matters because the level depends on that event. I know that the level's OnAllMissionDone is attached to OnStoryDone, so a skip has to go through the same event rather than offer a second signal that every listener would need to learn. I therefore want a single finishing step, FinishStory, that both the natural end and the skip go through. It clears the running flag, hides the button and invokes the event.

The tempting shortcut is to complete the sequence instead of killing it. I reject that because the sequence is mostly callbacks: running them all in one go would fire music and sound effects on top of each other in a single frame. Speeding up the time scale has a similar fault, since the audio clips would not follow. Killing the tween and then setting the final state directly is shorter to reason about, and it plays nothing that the player asked not to hear.

To kill it I need a reference, so _storyTween holds whichever sequence is current. I type it as Tween, because the base type is all that Kill needs, and some Spine runtimes also define a class called Sequence, which would clash with the DOTween one given that both namespaces are imported here. PlayStart and PlayPic both hand their sequence to TrackStory, which also sets _storyRunning and shows the button. PlayPic is public, so a story entered there directly can be skipped too.

The intro needs separate care. The sequence in PlayStart only launches the "lv8_1" animation, and it is the animation's Complete handler that moves on to the picture step. Killing the sequence after the animation has begun would therefore not stop the chain: PlayPic would still start later, behind whatever the level shows by then. SkipStory destroys the model if it still exists, which ends the animation and with it that handler. If the skip comes before the sequence has even reached its callback, the kill alone is enough.

The views are a different matter. I hide the Start and Next views on a skip instead of destroying them, because the speech bubble belongs to the intro and may still be scaling through a tween of its own. Destroying its transform mid-tween would leave DOTween writing to a dead object, while an inactive one takes the writes harmlessly. Either view may already be gone at the time of the skip, so each is checked first. The opening comment says views are destroyed as they are left, so it has to mention this exception.

The typed text runs in a tween that the sequence does not own, so killing the sequence leaves it going. DOKill on _text returns how many tweens it killed, and that count tells me whether a line was in progress. If it is above zero, the line's completion will never arrive to stop the looping sound, so SkipStory stops it through _idEffectType. If it is zero, no line is being typed and there is no loop to stop. The text is then cleared so that half a sentence does not stay on the black view.

The cover and the music can also be caught midway. A kill freezes _bgChange at whatever alpha it had reached, so I set the alpha to zero explicitly and keep the rest of the colour. For music, _nextMusicStarted records that the sequence has already started _nextMusic. When it has, the skip leaves the track alone rather than restarting it; when it has not, the skip stops the current background music and starts the follow-up track.

Take a player who presses skip 10 s after PlayPic starts. Under the present lines there is nothing to press, and the event comes at 33.9 s, another 23.9 s later. Under the new lines the event is raised within that same call, and since the sequence is dead it is not raised again at 33.9 s. As a second case, if the cover stands at alpha 0.4 while fading, the skip sets it to 0, so the black view is not left under a grey film.

Repeated and mistimed calls should be harmless. SkipStory returns at once when _storyRunning is false, which covers a call before the story starts, a second press, and a press after the natural end. FinishStory clears the flag before it invokes the event, so a listener that calls SkipStory in response falls into the same early return.

The button is optional, and every use of it is guarded, because existing scenes and the flow tests build this controller without one. Start sets its visibility from _storyRunning rather than simply hiding it, since another component may call PlayStart before this Start runs. One limit remains: clips sent through PlaySoundEffect give me no handle in the way they are used here, so a voice line that has begun finishes by itself. I state that in the summary of SkipStory rather than guess at an audio manager method that may not exist.

A test should pin down a skip during the intro, one before the follow-up music starts and one while a line is being typed. Each should find OnStoryDone raised once, the black view active, the text empty and the cover transparent, and should then advance time well past the normal end to show that nothing more fires. Two further cases are worth having: skipping before PlayStart raises nothing, and an untouched story still raises the event once at its usual time.

@@ -2,8 +2,8 @@
  * Plays the level 8 story as one timed chain. PlayStart runs the Spine intro, and that animation's
  * completion hands off to PlayPic, which drives everything after it with a single DOTween sequence
  * through the Start, Next and Black views and ends by raising OnStoryDone. _bgChange is faded up
- * to cover each view swap and faded down afterwards. Views are destroyed as they are left, so the
- * chain can run only once per scene load.
+ * to cover each view swap and faded down afterwards. Views are destroyed as they are left, or only
+ * hidden when SkipStory ends the chain early, so the chain can run only once per scene load.
  */
 using DG.Tweening;
 using Spine;
@@ -14,7 +14,8 @@
 public class Level8StoryController : MonoBehaviour
 {
     /// <summary>
-    /// Raised once, 33.9 s after PlayPic starts, when the last story line has finished.
+    /// Raised once, 33.9 s after PlayPic starts, when the last story line has finished, or as soon
+    /// as SkipStory ends the story early.
     /// </summary>
     [SerializeField]
     protected UnityEngine.Events.UnityEvent _onStoryDone = new UnityEngine.Events.UnityEvent();
@@ -57,9 +58,27 @@
     public AudioClip _voBlack3;
     public AudioClip _voBlack4;
 
+    /// <summary>
+    /// Optional; shown only while the story runs. Keep it outside the Start and Next views, which
+    /// go away before the story ends.
+    /// </summary>
+    [Header("Skip")]
+    public Button _skipButton;
+
+    // The sequence driving the current step, kept so SkipStory can stop it.
+    private Tween _storyTween;
+    private bool _storyRunning;
+    private bool _nextMusicStarted;
+
     // Use this for initialization
     void Start()
     {
+        if (_skipButton != null)
+        {
+            // PlayStart may already have been called by the time this runs.
+            _skipButton.gameObject.SetActive(_storyRunning);
+            _skipButton.onClick.AddListener(SkipStory);
+        }
     }
 
     // Update is called once per frame
@@ -75,6 +94,7 @@
         _talk.localScale = Vector3.zero;
 
         var seq = DOTween.Sequence();
+        TrackStory(seq);
         seq.AppendCallback(() =>
         {
             // Plays "lv8_1" once on track 0; its Complete handler goes straight on to the picture
@@ -144,6 +164,7 @@
 
         float duration = 1.5f;
         var seq = DOTween.Sequence();
+        TrackStory(seq);
         // Over 1.5 s the picture shrinks to 0.28, moves to (-121, 25), turns half a turn and fades
         // out, while the newspaper grows from zero to its current scale.
         seq.Append(_pic.DOScale(new Vector3(0.28f, 0.28f, 1f), duration));
@@ -170,6 +191,7 @@
         seq.AppendCallback(() =>
         {
             AudioManager.Instance.PlayBgMusic(_nextMusic, true);
+            _nextMusicStarted = true;
         });
         seq.AppendInterval(0.2f);
         seq.AppendCallback(() =>
@@ -249,7 +271,77 @@
         seq.AppendInterval(1f);
         seq.AppendCallback(() =>
         {
-            OnStoryDone.Invoke();
-        });
+            FinishStory();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running story at once and raises OnStoryDone; does nothing when no story is running.
+    /// A voice line or sound effect that has already started plays to its own end.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (!_storyRunning)
+        {
+            return;
+        }
+
+        _storyTween.Kill();
+        // A count above zero means a line was still being typed. Its completion no longer comes,
+        // so the looping typing sound is stopped here.
+        if (_text.DOKill() > 0)
+        {
+            AudioManager.Instance.StopMusicByGUID(_idEffectType);
+        }
+
+        // Removing the model also ends the intro, so its Complete handler cannot start PlayPic.
+        if (_modelStart != null)
+        {
+            DestroyImmediate(_modelStart.gameObject, true);
+        }
+        // Hidden, not destroyed: the speech bubble may still be scaling in a tween of its own.
+        if (_viewStart != null)
+        {
+            _viewStart.gameObject.SetActive(false);
+        }
+        if (_viewNext != null)
+        {
+            _viewNext.gameObject.SetActive(false);
+        }
+        _viewBlack.gameObject.SetActive(true);
+        _text.text = string.Empty;
+
+        var cover = _bgChange.color;
+        cover.a = 0f;
+        _bgChange.color = cover;
+
+        if (!_nextMusicStarted)
+        {
+            AudioManager.Instance.StopBgMusic();
+            AudioManager.Instance.PlayBgMusic(_nextMusic, true);
+        }
+
+        FinishStory();
+    }
+
+    private void TrackStory(Tween tween)
+    {
+        _storyTween = tween;
+        _storyRunning = true;
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void FinishStory()
+    {
+        // Cleared before the event, so a listener that calls SkipStory cannot raise it again.
+        _storyRunning = false;
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(false);
+        }
+        OnStoryDone.Invoke();
     }
 }
